The ЧЗ withdrawal tests cover only the happy path, a single rejection, and the status check. Several outcomes users depend on are never pinned down:
- A sale outside the checked date range.
- A place of activity that has a KPP.
- A submission made up only of another owner's codes.
- Re-sending a code after ЧЗ rejected its document, which a comment says works but nothing exercises.
- A poll where one document is rejected and another succeeds.

The big test also looks at only the first document sent. Please extend the coverage so these cases are checked and every sent document is verified.

The file tests WithdrawService against CzStub. Sold registers a code in the stub and saves an FBS SoldCode row. StatesAsync lists the rows for Day1..today in id order. The three tests cover the ЧЗ status check, a full submit and poll cycle with pending reads, and one rejected document. Between them they leave clear gaps around exactly the behaviour this service exists for.

The most obvious gap is the rejection test. It ends with the comment "After the rejection the code is back to be withdrawn, so it can be sent again", but it never sends the code again. If a rejected document left the code in some half state, SubmitAsync could skip it or fail on it, and the test would still pass. I want the same test to go on: resubmit the same id, poll, and see the code withdrawn. That needs the id kept, so the inline Sold call inside SubmitAsync becomes a local id. After the second poll I expect Withdrawn 1, no failures, nothing still pending, state Withdrawn, and the stub holding the code as RETIRED. Only one MarkingDocument should be Done, because the rejected one cannot be. There should be two LK_RECEIPT documents on the wire. I count Done rather than asserting the rejected document's status, because this file never names that status.

The second gap is a mixed poll. RejectNextDocument rejects only the next document. So if I sell one lp and one shoes code on Day1 and submit them, SubmitAsync has to produce two documents, because the existing test shows one document per sale day and group. Exactly one of them is rejected. PollAsync must then report one withdrawn code and one failure, with nothing still pending. Which document goes first depends on the service's ordering, which I would rather not bind the test to. So I count states instead of asserting their order: one Withdrawn and one ToWithdraw. I also check that ListPendingAsync is empty and that the stub holds exactly one code as RETIRED. This pins down that a failure in one document does not drag down or hold up the other.

Third, the document content checks look at only one document. The big test decodes _spy.Bodies.First(b => b.Contains("LK_RECEIPT")) and checks it field by field. The other two documents, Day2 lp and Day2 shoes, are never inspected. A wrong action_date or a missing fias_id on them would go unnoticed. I want a helper, Documents, that decodes every sent LK_RECEIPT body, in send order, from its base64 product_document. The big test can then check several things across all documents. There must be three. Every one must carry _mod.FiasId. Their action dates, ordered, must be Day1, Day2, Day2. Their product arrays must hold four codes in total, which also confirms the Other-owned code is in none of them.

The detailed field assertion stays. Instead of relying on which body came first, it picks the one document with two products. That is the Day1 lp document, the only group with two codes, so the existing expectations still hold: action_date Day1, RECEIPT 41 for the first product and OTHER for the second. For the filter I require both "LK_RECEIPT" and "product_document" in the body, so a status request that happens to echo the type cannot trip the decoder.

For the example, take the five sales of the big test. Today the decode yields one JsonNode whose action_date is Day1 formatted as yyyy-MM-dd, with two products. With the helper it yields three nodes. Their ordered action dates are [Day1, Day2, Day2] and their product counts sum to 2 + 1 + 1 = 4. The node with two products is the same Day1 document as before.

The first poll in the big test is also weakly checked. It asserts Withdrawn 0 and three pending documents, but says nothing about failures or the codes' states while waiting. I keep the poll result in a local. I assert it has no failures, and I assert the states right after it are four Submitted codes and the NotOurs one. That shows a pending read leaves codes Submitted rather than moving them anywhere. I deliberately do not assert StillPending on that first poll. The lines here do not settle whether it counts documents (3) or codes (4), and I am not going to guess.

Fourth, the KPP branch. The comment in the big test says kpp is absent because the place has none, and _mod is built with null as its KPP. Nothing checks the other side, where a place has a KPP and the document should carry it. I add a Kpp constant next to Other, for a place of activity that has one. The new test builds a CzMod for the same FIAS address, with that KPP and group lp. It submits one introduced Day1 code, decodes the single document, and expects fias_id to equal the mod's and kpp to equal the constant.

Fifth, a submission where nothing qualifies. The big test shows an Other-owned code being left out of the documents. But a submission containing only such codes is a different edge: the service should send nothing rather than an empty LK_RECEIPT. The test submits one Other-owned code and expects four things:
- an empty result;
- no LK_RECEIPT documents sent;
- the row named NotOurs, as the big test shows for the same kind of code after SubmitAsync;
- nothing pending.

Sixth, the date range of CheckInCzAsync. The first test puts every sale on Day1, so it never shows that the from/to arguments limit which rows are checked. I sell one code on Day1 and one five days earlier. CheckInCzAsync over Day1..today should report 1, and StatesAsync, which lists the same range, shows only [ToWithdraw]. Today nothing would catch a check that silently walked the whole cabinet. After this test, a count of 2 for these two sales fails.

I considered several alternatives. One was to check SubmitAsync on codes in other states, RETIRED or EMITTED. Nothing in the file says whether the service skips them or throws, so such a test would encode a guess rather than observed behaviour. Another was a group the mod does not serve. I leave that out for the same reason. A third was asserting product keys such as the CIS field name inside each product. I stick to the keys the file already reads: action_date, fias_id, kpp, products, product_cost and primary_document_type/number.

The header comment at the top of the file describes how the JSON is decoded. I extend it to mention that Documents does the decoding for all documents, so the description stays true. The comment above the old inline decode moves into the helper's summary, since that is where the base64 handling now lives.

Everything I call already appears in the file in the same form: SubmitAsync, PollAsync, ListPendingAsync, CheckInCzAsync, RejectNextDocument, StatusOf, _spy.Bodies, db.MarkingDocuments, db.SoldCodes, and the CzMod constructor with a KPP string where _mod passes null. The one exception is Count() on the SubmitAsync result, which goes through LINQ and works whatever enumerable it returns. No new imports are needed: System.Text.Json.Nodes is already imported, and LINQ is already used through OrderBy.

No existing check is dropped or loosened. The first-document field assertion keeps its exact expected tuple, and the second poll keeps its (4, 0, 0) check and final states. Each new test creates its own cabinet rows through the constructor, so none of them depends on another's data.

@@ -2,7 +2,8 @@
  * Tests the ЧЗ side of WithdrawService. Sold registers a code in CzStub under a status, owner and
  * group, and saves a matching FBS SoldCode row. CheckInCzAsync reads the ЧЗ statuses that decide
  * each row's state. SubmitAsync sends LK_RECEIPT documents, which Spy records so their JSON can be
- * decoded. PollAsync reads the documents back until ЧЗ reports them done or rejected.
+ * decoded; Documents decodes every one sent. PollAsync reads the documents back until ЧЗ reports
+ * them done or rejected.
  */
 using System.Text.Json.Nodes;
 using BoxFlow.Core.ChestnyZnak;
@@ -20,6 +21,10 @@
     /// An owner INN other than the certificate's, which makes a code not ours.
     /// </summary>
     private const string Other = "7799999999";
+    /// <summary>
+    /// A KPP for a place of activity that has one; the document should carry it as kpp.
+    /// </summary>
+    private const string Kpp = "770101001";
     private static readonly string Inn = SignerStub.Certificate.Inn;
     /// <summary>
     /// Both days fall inside the Day1..today range StatesAsync lists.
@@ -73,6 +78,15 @@
     private async Task<List<SoldCodeState>> StatesAsync() =>
         (await _withdraw.ListAsync(_cab, Day1, DateTime.Today, Inn)).OrderBy(r => r.Id).Select(r => r.State).ToList();
 
+    /// <summary>
+    /// The LK_RECEIPT documents sent so far, in send order. Each travels base64-encoded in
+    /// product_document inside its request JSON.
+    /// </summary>
+    private List<JsonNode> Documents() =>
+        _spy.Bodies.Where(b => b.Contains("LK_RECEIPT") && b.Contains("product_document"))
+            .Select(b => JsonNode.Parse(Convert.FromBase64String((string)JsonNode.Parse(b)!["product_document"]!))!)
+            .ToList();
+
     [Fact]
     public async Task SoldCodes_CheckedInCz_NamedByTheirState()
     {
@@ -88,6 +102,17 @@
         // withdrawn by the seller, and EMITTED is not in circulation.
         Assert.Equal([SoldCodeState.ToWithdraw, SoldCodeState.NotOurs, SoldCodeState.WithdrawnSelf, SoldCodeState.NotInCirculation],
             await StatesAsync());
+    }
+
+    [Fact]
+    public async Task SaleOutsideTheRange_NotChecked()
+    {
+        Sold(CzCisStatus.Introduced, Day1);
+        Sold(CzCisStatus.Introduced, Day1.AddDays(-5));
+
+        // Only the sale inside Day1..today gets a ЧЗ status.
+        Assert.Equal(1, await _withdraw.CheckInCzAsync(_cab, _c, Day1, DateTime.Today));
+        Assert.Equal([SoldCodeState.ToWithdraw], await StatesAsync());
     }
 
     [Fact]
@@ -107,8 +132,16 @@
         var docs = await _withdraw.SubmitAsync(_cab, _c, Inn, ids, _mod);
 
         Assert.Equal([("lp", 1), ("lp", 2), ("shoes", 1)], docs.Select(d => (d.ProductGroup, d.CodesCount)).Order());
-        // The document travels base64-encoded in product_document inside the request JSON.
-        var doc = JsonNode.Parse(Convert.FromBase64String((string)JsonNode.Parse(_spy.Bodies.First(b => b.Contains("LK_RECEIPT")))!["product_document"]!))!;
+        var sent = Documents();
+        Assert.Equal(3, sent.Count);
+        // Every document names the place of activity and its sale day, and together they hold
+        // the 4 codes, none of them the Other-owned one.
+        Assert.All(sent, d => Assert.Equal(_mod.FiasId, (string?)d["fias_id"]));
+        Assert.Equal([Day1.ToString("yyyy-MM-dd"), Day2.ToString("yyyy-MM-dd"), Day2.ToString("yyyy-MM-dd")],
+            sent.Select(d => (string?)d["action_date"]).Order());
+        Assert.Equal(4, sent.Sum(d => d["products"]!.AsArray().Count));
+        // The Day1 lp document is the only one with two codes.
+        var doc = sent.Single(d => d["products"]!.AsArray().Count == 2);
         var sold = doc["products"]!.AsArray();
         // The 1500 price is sent as 150000 kopecks. A sale with fiscal receipt 41 cites it as
         // RECEIPT, one without cites OTHER, and kpp is absent since the place has none.
@@ -118,7 +151,10 @@
         Assert.Equal(SoldCodeState.Submitted, (await StatesAsync())[0]);
 
         // On the first poll all 3 documents are still pending.
-        Assert.Equal((0, 3), ((await _withdraw.PollAsync(_cab, _c)).Withdrawn, (await _withdraw.ListPendingAsync(_cab)).Count));
+        var first = await _withdraw.PollAsync(_cab, _c);
+        Assert.Equal((0, 0, 3), (first.Withdrawn, first.Failed.Count, (await _withdraw.ListPendingAsync(_cab)).Count));
+        // While pending, the codes stay Submitted.
+        Assert.Equal([.. Enumerable.Repeat(SoldCodeState.Submitted, 4), SoldCodeState.NotOurs], await StatesAsync());
         var result = await _withdraw.PollAsync(_cab, _c);
 
         // The second poll withdraws all 4 codes and leaves nothing pending or failed.
@@ -131,17 +167,71 @@
     }
 
     [Fact]
+    public async Task PlaceWithKpp_DocumentCarriesIt()
+    {
+        var mod = new CzMod(FiasStub.Addresses[1].Guid, Kpp, FiasStub.Addresses[1].FullName, ["lp"]);
+
+        Assert.Single(await _withdraw.SubmitAsync(_cab, _c, Inn, [Sold(CzCisStatus.Introduced, Day1)], mod));
+
+        var doc = Assert.Single(Documents());
+        Assert.Equal((mod.FiasId, Kpp), ((string?)doc["fias_id"], (string?)doc["kpp"]));
+    }
+
+    [Fact]
+    public async Task OnlyOtherOwnersCodes_NothingSent()
+    {
+        var docs = await _withdraw.SubmitAsync(_cab, _c, Inn, [Sold(CzCisStatus.Introduced, Day1, Other)], _mod);
+
+        // With no code of ours left there is no document to send, not even an empty one.
+        Assert.Empty(docs);
+        Assert.Empty(Documents());
+        Assert.Equal([SoldCodeState.NotOurs], await StatesAsync());
+        Assert.Empty(await _withdraw.ListPendingAsync(_cab));
+    }
+
+    [Fact]
     public async Task RejectedDocument_ReportedWithItsErrors_CodesBackToWithdraw()
     {
         // The next document is rejected with this text, which PollAsync reports as the failure's
         // errors.
         _cz.RejectNextDocument("Место деятельности не найдено");
 
-        Assert.Single(await _withdraw.SubmitAsync(_cab, _c, Inn, [Sold(CzCisStatus.Introduced, Day1)], _mod));
+        var id = Sold(CzCisStatus.Introduced, Day1);
+        Assert.Single(await _withdraw.SubmitAsync(_cab, _c, Inn, [id], _mod));
         var result = await _withdraw.PollAsync(_cab, _c);
 
         Assert.Equal((0, "Место деятельности не найдено", 0), (result.Withdrawn, Assert.Single(result.Failed).Errors, result.StillPending));
         // After the rejection the code is back to be withdrawn, so it can be sent again.
         Assert.Equal([SoldCodeState.ToWithdraw], await StatesAsync());
+
+        // Sent again, the code is withdrawn by a fresh document that nothing rejects.
+        Assert.Single(await _withdraw.SubmitAsync(_cab, _c, Inn, [id], _mod));
+        var again = await _withdraw.PollAsync(_cab, _c);
+
+        Assert.Equal((1, 0, 0), (again.Withdrawn, again.Failed.Count, again.StillPending));
+        Assert.Equal([SoldCodeState.Withdrawn], await StatesAsync());
+        Assert.Equal(2, Documents().Count);
+        using var db = _db.Open();
+        Assert.Equal(1, db.MarkingDocuments.AsEnumerable().Count(d => d.Status == MarkingDocumentStatus.Done));
+        Assert.Equal("RETIRED", _cz.StatusOf(Assert.Single(db.SoldCodes).Cis));
+    }
+
+    [Fact]
+    public async Task OneOfTwoDocumentsRejected_OnlyItsCodeBackToWithdraw()
+    {
+        // Only the first of the two documents is rejected.
+        _cz.RejectNextDocument("Место деятельности не найдено");
+        int[] ids = [Sold(CzCisStatus.Introduced, Day1), Sold(CzCisStatus.Introduced, Day1, group: "shoes")];
+
+        Assert.Equal(2, (await _withdraw.SubmitAsync(_cab, _c, Inn, ids, _mod)).Count());
+        var result = await _withdraw.PollAsync(_cab, _c);
+
+        // One document goes through and the other fails, and neither holds the other up.
+        Assert.Equal((1, 1, 0), (result.Withdrawn, result.Failed.Count, result.StillPending));
+        var states = await StatesAsync();
+        Assert.Equal((1, 1), (states.Count(s => s == SoldCodeState.Withdrawn), states.Count(s => s == SoldCodeState.ToWithdraw)));
+        Assert.Empty(await _withdraw.ListPendingAsync(_cab));
+        using var db = _db.Open();
+        Assert.Equal(1, db.SoldCodes.AsEnumerable().Count(s => _cz.StatusOf(s.Cis) == "RETIRED"));
     }
 }
